Callers that spread images over the numbered save writers have to do the wrap-around arithmetic themselves, indexing the public list with "index modulo count". Any caller that passes a negative index, such as one derived from a hash code, gets an out-of-range failure instead of a writer. The pool size is also a bare 8 buried in the constructor loop.

The singleton should hand out a save writer for any int index, negatives included, and report how many writers the pool holds. The shared pool should be easier to use correctly and the size should be stated in one place.

Right now the constructor fills `_saveThreads` in a loop bounded by the literal `8`, and the comment above it hard-codes "Save-1 through Save-8". The only way to reach a writer is the `SaveThreads` property, which returns the list itself. I know CreateWaferPie picks its writer with `BaseSvr.SaveThreads[i % BaseSvr.SaveThreads.Count]`. That works for a non-negative `i`, but it pushes the distribution rule onto every caller. In C#, `%` keeps the sign of the dividend, so `-1 % 8` is `-1`, and indexing a `List` with `-1` throws ArgumentOutOfRangeException. Any caller that keys its writer off something that can be negative, like `GetHashCode()` of a title, would crash at save time.

The fix belongs here because this class owns the pool and decides its size. I want a static `GetSaveThread(int index)` that reads the singleton's list, reduces the index modulo the list count, and lifts a negative remainder by adding the count. Then every index lands on a valid slot. I also want a static `SaveThreadCount` that returns the list's `Count`, so callers can ask for the size without touching the list.

I could instead give the constructor a parameter for the pool size. But the static fields always read the one `instance`, and that is built with the parameterless constructor, so a count argument would never reach the pool anyone uses. It is better to name the size once as a private constant, `SaveWriterCount = 8`, and use it in the loop and the comment. That keeps the created pool exactly as it is today: eight writers named Save-1 to Save-8, in the same order. I could also make callers normalise indexes with a shared helper somewhere else. The pool lives here, though, and a lookup next to `SaveThreads` is the obvious place to find it.

Two examples with the default eight writers. For index 10, the existing expression `SaveThreads[10 % 8]` gives slot 2, which is Save-3, and `GetSaveThread(10)` gives the same Save-3. For index -1, `SaveThreads[-1 % 8]` is `SaveThreads[-1]` and throws. `GetSaveThread(-1)` computes `-1 % 8 = -1`, adds 8 and returns slot 7, which is Save-8. `int.MinValue % 8` is 0, so the most negative int maps to Save-1 with no overflow.

The list is public and mutable, so someone could clear it. In that case `index % 0` would throw DivideByZeroException. I would rather return null for an empty pool: the method is a lookup, and null is a clear "no writer available" that needs no new import. I'll state that in the XML comment. Because the method reads `Count` on every call, it also follows the list if a caller adds or removes writers later. `SaveThreadCount` reads the live list for the same reason rather than returning the constant.

Nothing existing changes meaning. `SaveThreads` still returns the same list. BLL still starts and stops the same eight writers when it iterates it, and `IFW`, `SHM1`, `SHM2`, `ShareList`, `CWPMaps`, `GC` and `SC` are untouched. The expression CreateWaferPie uses today keeps working. Moving it to the new method is a possible follow-up in that file, not something this class requires. The file header describes the pool, so I'll add one sentence there about index-based selection and wrap-around. I'll also reword the loop comment so it points at the constant rather than a number that could drift.

A test should pin down a few things. `SaveThreadCount` is 8. `GetSaveThread(0)` has Name "Save-1" and `GetSaveThread(7)` has Name "Save-8". `GetSaveThread(8)` is the same object as `GetSaveThread(0)`. `GetSaveThread(-1)` returns the writer named "Save-8". `GetSaveThread(int.MinValue)` returns a writer without throwing.

The pieces are small and spread across the class. The header comment gets one new sentence. A private constant goes beside the singleton field. The constructor loop bound and its comment use the constant. The new count property and lookup method sit right after `SaveThreads`, so readers find them next to the list they wrap.

@@ -4,7 +4,8 @@
  * ShareMemory slots, two shared-memory helpers, eight numbered save writers and one more
  * ImgFileWriter. The constructor only creates them; BLL.InitBLL starts the writers and the timer,
  * and BLL.Release stops them and closes both shared memories. The constructor is public, but every
- * static property reads the fields of the one static instance.
+ * static property reads the fields of the one static instance. A save writer can be picked by any
+ * int index; the index wraps around the pool, negative values included.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,11 @@
     public class BaseSvr
     {
         #region 单例模式
+
+        /// <summary>
+        /// Number of save writers created for the pool.
+        /// </summary>
+        private const int SaveWriterCount = 8;
 
         private static readonly BaseSvr instance = new BaseSvr();
         public static BaseSvr Instance => instance;
@@ -28,8 +34,8 @@
             _smh1 = new ShareMemoryHelper();
             _smh2 = new ShareMemoryHelper();
             _saveThreads = new List<ImgFileWriter>();
-            // The writers are named Save-1 through Save-8.
-            for(int i=0;i< 8; i++)
+            // The writers are named Save-1 through Save-SaveWriterCount.
+            for(int i=0;i< SaveWriterCount; i++)
             {
                 ImgFileWriter imgFileWriter = new ImgFileWriter();
                 imgFileWriter.Name = "Save-"+(i+1).ToString();
@@ -52,6 +58,35 @@
         public static List<ImgFileWriter> SaveThreads
         {
             get { return instance._saveThreads; }
+        }
+
+        /// <summary>
+        /// Number of writers currently in the save pool.
+        /// </summary>
+        public static int SaveThreadCount
+        {
+            get { return instance._saveThreads.Count; }
+        }
+
+        /// <summary>
+        /// Returns the save writer for an arbitrary index. The index wraps around the pool, so with
+        /// the default eight writers 8 maps to Save-1 and -1 maps to Save-8. Returns null if the
+        /// pool is empty.
+        /// </summary>
+        public static ImgFileWriter GetSaveThread(int index)
+        {
+            List<ImgFileWriter> threads = instance._saveThreads;
+            int count = threads.Count;
+            if (count == 0)
+            {
+                return null;
+            }
+            int slot = index % count;
+            if (slot < 0)
+            {
+                slot += count;
+            }
+            return threads[slot];
         }
         private ShareMemoryHelper _smh1;
         public static ShareMemoryHelper SHM1
